Players have no way to go back to a clean state. The options screen cannot restore the default settings, and a "reset progress" action would have to know every progress key by heart: cars, towns, panes, the per-town mission keys, the game counter, the daily challenge and the present flags. The default values are also written as bare literals inside each getter, so a reset written elsewhere could easily drift from what a fresh install sees. Storage should offer both resets, matching fresh-install values exactly and leaving settings and progress independent of each other.

Today every value in this class is its own PlayerPrefs key. Each getter supplies its own fallback inline: swipeLength falls back to 50, weather, music and audio to true, alternativeControls to false and quality to 0. The header comment states the intent plainly: those fallbacks are what a fresh install sees. Nothing in the class can return a key to that state. A player who drags the swipe slider to an awkward value, or turns music off through ToggleEnableMusic, can only undo it one control at a time. Wiping progress is worse, because it means touching more than a dozen keys.

The cause is structural. The defaults exist only as literals buried in return statements. Any code that wants to write them back has to copy the literals. Once someone changes the getter's 50 to 60, the copy is silently wrong. So the first thing I want is one public constant per setting, used both by the getter and by the reset. Then "default" has a single definition. I make them public const because the options screen probably wants to show or compare against the default, and a constant can be used there without a call. The getters keep their names and return exactly what they return today, so every existing caller is unaffected.

I keep settings and progress as two separate operations, ResetSettings and ResetProgress. They answer different player intents. "Restore defaults" in an options menu must never cost the player their unlocked towns. A progress wipe should not undo a carefully tuned swipe length either. One combined method would force that coupling on every caller.

One alternative the code suggests is PlayerPrefs.DeleteKey on each key, since a missing key reads back as the getter's default. I avoid that for the boolean keys. They go through StorageProvider, and how it lays them out in storage is its own business, probably a key of the same name but not something I want to rely on here. Writing the defaults back through StorageProvider.SetBool and the existing int setters gives exactly the value the getter would return, whatever the storage layout. PlayerPrefs.DeleteAll is also out: it would take the league name and anything else the game keeps in PlayerPrefs with it.

ResetSettings writes DefaultAlternativeControls, DefaultQuality, DefaultSwipeLength, DefaultWeather, DefaultMusic and DefaultAudio. Music and audio have no plain setter, only the toggles, and a toggle cannot be made to land on a fixed value without reading first. So the reset writes "music" and "audio" through StorageProvider.SetBool with the same key spellings the getters use. For example, with swipeLength stored as 80 and music toggled off, GetSwipeLength returns 80 and isEnableMusic returns false today. After ResetSettings they return 50 and true. A later ToggleEnableMusic again returns false, just as its comment says for the default.

ResetProgress covers the car, town and pane indices, the game counter, all six daily keys, the present counter and the unclaimed-present flag, and the new-town alert. The daily comment already warns that its keys are independent and setting one never resets the others. That is exactly why the reset has to name all six. Day, index and count go to 0, finished and pending to false. The type goes to DailyEnum.ChangeLane, the fallback GetLastDailyType uses, so the enum's int is stored exactly as SetLastDailyType always stores it.

The per-town mission keys are the awkward part. They are built as "curMissionInTown" plus the town number, so the class has no list of them. I take the town count as a parameter and loop from 0 up to, but not including, townCount, writing mission 0 for each. If the caller passes 5, towns 0 through 4 are cleared. A key for a town 6 that does not exist in the game stays untouched, and it is never read anyway. A count of 0 or below simply clears no mission keys. I update the doc comment on GetCurMissionInTown to say why the count is needed, because that is where a reader will look when they wonder how those keys get cleaned up.

The game counter goes back to 0, so IsFirstGame is true again. I write it with PlayerPrefs.SetInt("gameIndex", 0) since there is only an increment. This has a visible consequence. On the next launch the first-game path runs again, and one known caller then switches alternative controls on when IsFirstGame is true. That is what a fresh install does, so I accept it. It does mean a progress reset can change one setting indirectly, and I note it in the reasoning rather than fight it. The present counter also matters here. PresentoManager derives the next present index from GetGameIndex, so resetting the counter without resetting nextPresentIndex and the unclaimed flag would leave the present schedule pointing far into the future. Both go back to their defaults of 0 and false.

The league name stays. It is the player's chosen identity and probably ties to what a league service knows, not progress in the sense of towns and missions. A fresh install would show an empty string, but wiping it as a side effect of "reset progress" is more likely to surprise than help.

The new-town alert is the one value with a listener. ChangeNewTownAlert writes the flag and then raises Events.ChangeTownAlertStatus with the value. AlertEnabler reads GetNewTownAlert to set its state, so a screen showing the alert would keep showing it if I wrote the key directly. The reset therefore calls ChangeNewTownAlert(false), and listeners hear the change the same way they do today. I update the header comment so it no longer implies the setter is the only path that raises the event. Music and audio have no event at all, so ResetSettings raises none. Its doc comment tells the options screen to read the values back through the getters, which is what OtherButtonsManager already does for the swipe slider and quality.

Both resets end with PlayerPrefs.Save. The ordinary setters rely on Unity saving on quit, which is fine for gradual changes. A reset is a deliberate, destructive action, though, and if the app is killed right after it, half of the keys could be lost. That would leave the daily challenge with, say, a reset count but an old finished flag. Flushing once at the end keeps the operation cheap and makes it all-or-nothing in practice.

The getters themselves change only in where their fallback comes from. isAlternativeControls, GetQualitySettings, GetSwipeLength, isWeatherEnabled, isEnableMusic and isEnableAudio now pass the constants, whose values equal the literals they replace. The swipe-length doc comment names the constant instead of repeating 50. No key spelling, stored type or default value changes, so saved data from existing installs reads back identically.

A test should pin down a few things. After setting every setting to a non-default value and calling ResetSettings, each getter returns its constant, and progress keys such as curTownInd keep their values. Symmetrically, ResetProgress(3) leaves swipeLength and leagueName alone. It also clears curMissionInTown0 to curMissionInTown2 but not curMissionInTown3, makes IsFirstGame true and returns DailyEnum.ChangeLane from GetLastDailyType. Finally, a listener on Events.ChangeTownAlertStatus should receive false exactly once during ResetProgress.

@@ -2,14 +2,26 @@
  * Reads and writes the player's progress and settings as separate PlayerPrefs keys: ints and
  * strings directly, and flags through StorageProvider.GetBool and SetBool. Each getter names its
  * own default, which is what a fresh install sees: index 0, swipe length 50, weather, music and
- * audio on, other flags off. Nothing is cached here, so every getter goes back to storage.
- * ChangeNewTownAlert is the only setter that also raises an event.
+ * audio on, other flags off. The settings defaults are public constants shared with
+ * ResetSettings, and ResetProgress puts the progress keys back to their fresh-install values.
+ * Nothing is cached here, so every getter goes back to storage. ChangeNewTownAlert is the only
+ * setter that also raises an event, and ResetProgress raises it through that setter.
  */
 using UnityEngine;
 /// <summary>
 /// The player's saved state and settings, kept in PlayerPrefs.
 /// </summary>
 public static class Storage {
+    /// <summary>
+    /// What a fresh install sees for each setting; the getters and ResetSettings share these so
+    /// the two cannot drift apart.
+    /// </summary>
+    public const bool DefaultAlternativeControls = false;
+    public const int DefaultQuality = 0;
+    public const int DefaultSwipeLength = 50;
+    public const bool DefaultWeather = true;
+    public const bool DefaultMusic = true;
+    public const bool DefaultAudio = true;
     public static bool GetNewTownAlert() {
         return StorageProvider.GetBool("newTownAlert", false);
     }
@@ -39,7 +51,8 @@
     }
     /// <summary>
     /// One key per town: town 3 reads curMissionInTown3, and a town never written starts at mission
-    /// 0.
+    /// 0. The keys are only known by number, so ResetProgress needs the town count to clear
+    /// them.
     /// </summary>
     public static int GetCurMissionInTown(int town) {
         return PlayerPrefs.GetInt("curMissionInTown" + town, 0);
@@ -48,7 +61,7 @@
         PlayerPrefs.SetInt("curMissionInTown" + town, mission);
     }
     public static bool isAlternativeControls() {
-        return StorageProvider.GetBool("alternativeControls", false);
+        return StorageProvider.GetBool("alternativeControls", DefaultAlternativeControls);
     }
     public static void SetAlternativeControlsSettings(bool value) {
         StorageProvider.SetBool("alternativeControls", value);
@@ -134,28 +147,28 @@
         StorageProvider.SetBool("unclamedPresent", value);
     }
     public static int GetQualitySettings() {
-        return PlayerPrefs.GetInt("quality", 0);
+        return PlayerPrefs.GetInt("quality", DefaultQuality);
     }
     public static void SetQualitySettings(int quality) {
         PlayerPrefs.SetInt("quality", quality);
     }
     /// <summary>
-    /// Defaults to 50 when the player never changed it.
+    /// Defaults to DefaultSwipeLength when the player never changed it.
     /// </summary>
     public static int GetSwipeLength() {
-        return PlayerPrefs.GetInt("swipeLength", 50);
+        return PlayerPrefs.GetInt("swipeLength", DefaultSwipeLength);
     }
     public static void SetSwipeLength(int length) {
         PlayerPrefs.SetInt("swipeLength", length);
     }
     public static bool isWeatherEnabled() {
-        return StorageProvider.GetBool("weather", true);
+        return StorageProvider.GetBool("weather", DefaultWeather);
     }
     public static void SetWeatherSettings(bool enabled) {
         StorageProvider.SetBool("weather", enabled);
     }
     public static bool isEnableMusic() {
-        return StorageProvider.GetBool("music", true);
+        return StorageProvider.GetBool("music", DefaultMusic);
     }
     /// <summary>
     /// Writes the opposite of the stored flag, then reads it back, so the returned value is the
@@ -166,10 +179,51 @@
         return isEnableMusic();
     }
     public static bool isEnableAudio() {
-        return StorageProvider.GetBool("audio", true);
+        return StorageProvider.GetBool("audio", DefaultAudio);
     }
     public static bool ToggleEnableAudio() {
         StorageProvider.SetBool("audio", !isEnableAudio());
         return isEnableAudio();
     }
+    /// <summary>
+    /// Puts every setting back to what a fresh install sees: standard controls, quality 0, swipe
+    /// length 50, weather, music and audio on. Progress is left alone. No event is raised, so a
+    /// screen showing these settings should read them again through the getters afterwards.
+    /// </summary>
+    public static void ResetSettings() {
+        SetAlternativeControlsSettings(DefaultAlternativeControls);
+        SetQualitySettings(DefaultQuality);
+        SetSwipeLength(DefaultSwipeLength);
+        SetWeatherSettings(DefaultWeather);
+        StorageProvider.SetBool("music", DefaultMusic);
+        StorageProvider.SetBool("audio", DefaultAudio);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Puts the player's progress back to what a fresh install sees: car, town and pane index 0,
+    /// mission 0 in every town below townCount, game index 0 so IsFirstGame is true again, the
+    /// daily challenge cleared, and the present counter and flag cleared. The per-town keys can
+    /// only be found by number, so pass the number of towns the game has. Settings and the league
+    /// name are left alone. The town alert goes off through ChangeNewTownAlert, so its listeners
+    /// hear of it.
+    /// </summary>
+    public static void ResetProgress(int townCount) {
+        SetCurCarInd(0);
+        SetCurTownInd(0);
+        SetCurPaneInd(0);
+        for (int town = 0; town < townCount; town++) {
+            SetCurMissionInTown(town, 0);
+        }
+        PlayerPrefs.SetInt("gameIndex", 0);
+        SetLastDailyDay(0);
+        SetLastDailyIndex(0);
+        SetLastDailyType(DailyEnum.ChangeLane);
+        SetLastDailyCount(0);
+        SetLastDailyFinished(false);
+        SetLastDailyPending(false);
+        SetNextPresentIndex(0);
+        setUnclamedPresent(false);
+        ChangeNewTownAlert(false);
+        PlayerPrefs.Save();
+    }
 }
